The sample channel has only one customer, C1, and everything in it belongs to that customer: both carts, the one order and the one loyalty card. So nothing in it can show that a controller keeps one customer's data away from another. Checks that refuse someone else's cart, order or loyalty points never fail against this data, and a filter that forgot the customer would look correct. The sample should also hold a second customer with its own cart, committed order and loyalty history. The storefront must still be signed in as C1, and C1's data must stay as it is.

Right now `Open` seeds a single `Customer` with account number C1. The carts S1 and K1, the committed order SO1 and the loyalty card LC1 all carry `CustomerId = "C1"`, and the returned storefront's session is signed in as C1. The comments explain why: LoadCart's customer check passes because both carts belong to C1. The same fact means the data never exercises the opposite case. If every row in the database belongs to the signed-in customer, filtering by customer and not filtering at all give the same answer.

The need is some data that belongs to somebody else, sitting right next to C1's. I want one other customer that has one of each kind of owned record C1 has: a cart, a committed order and a loyalty card with a transaction. Then each ownership-sensitive path has something to exclude or refuse. Gift cards, prices and the activation token are not tied to a customer here, so they stay as they are.

I could make a second `Open`-style method, or a parameter that chooses which customer is signed in. The callers only pass an operating unit number, though. The test fixture opens a fresh channel per instance under a new GUID, and the program uses "068". Neither needs a choice. Adding C2 to the one shared data set keeps both call sites unchanged, and every test gets the foreign rows for free. The returned `Storefront` stays exactly as it is: still C1, still S1 and K1 as the shopping and checkout carts.

Order matters in one place. The seeded address takes its `RecordId` from `database.NextNumber()`, and the comment says UpdateAddresses matches addresses by RecordId. C2's address also needs a nonzero id from `NextNumber`. If I added C2 before C1, C1's address would get a different number than it does today. So I add C2 directly after C1, and C1's address keeps the number it gets now. I put that reason into the comment next to it.

For the cart I add S2, owned by C2, with one line of listing 102 at quantity 2 and price 25. That gives 2 × 25 = 50 before delivery. So if the C1 session ever loads it by mistake, the total would differ from the 45 on C1's carts. S2 goes outside the existing `foreach` over S1 and K1, because that loop's comment states that both of its carts belong to C1 and give 45. The order SO2 is committed, since its `SalesId` is set, and belongs to C2, with TotalAmount 25 and one line of listing 102. It sits right after SO1. I rewrite the comment about committed orders so it covers both and says that only SO1 is C1's. The sample still has no pending order, and the comment keeps saying how pending ones are told apart.

For loyalty I add card LC2 for C2 with a single Points row of 40 dated February 2026. The existing comment says "the four rows add up to 100 − 30 + 10 = 80". Once another card's row is in the same table, that would read as if it covered everything, so I narrow it to LC1's four rows. Here is an example. Summing Points over LC1 gives 80 today and still gives 80 afterwards. Summing Points over the whole table without filtering by card gives 80 today and 120 afterwards. That difference is exactly what a test can now catch. The LC2 row goes in before the LC1 loop. The order among LC1's own rows does not change.

Callers get the same storefront. The database they work against now has two customers, three carts, two orders and two loyalty cards. The controllers probably filter by the session's customer already, so C1's views stay the same. A test that counts whole tables would need checking. C2's email differs from the one in the activation token map, so sign-up with that address behaves as before. I also update the header comment, which lists what the data covers, to mention the second customer.

Tests should pin these down. Loading S2 from the C1 session is refused. C1's order list holds SO1 but never SO2. LC1's balances stay 80 Points and 20 Bonus even with LC2's 40 Points in the table. C1's address id is unchanged, so address updates still match it.

@@ -3,7 +3,9 @@
  * storefront signed in as customer C1. The storefront carries the same operating unit number,
  * which ControllerBase passes to ChannelDatabase.Open on each controller call. The data covers
  * settings, tenders, countries, delivery options, a customer with two carts, a committed order, a
- * gift card, a loyalty card history, prices and an activation token.
+ * gift card, a loyalty card history, prices and an activation token. A second customer, C2, has its
+ * own cart, committed order and loyalty card, so that checks on who owns a record have something to
+ * refuse.
  */
 namespace StorefrontExample;
 
@@ -33,6 +35,9 @@
         // UpdateAddresses treats RecordId 0 as a new address and matches the rest by RecordId, so
         // this seeded address takes its id from NextNumber.
         database.Customers.Add(new Customer { AccountNumber = "C1", FirstName = "Ana", LastName = "Lee", Email = "ana@example.com", UserIdentifier = "user-1", Addresses = { new Address { RecordId = database.NextNumber(), City = "Seattle", CountryRegionId = "US" } } });
+        // C2 is a customer the session below is not signed in as. It is added after C1, so C1's
+        // address keeps the number it takes from NextNumber.
+        database.Customers.Add(new Customer { AccountNumber = "C2", FirstName = "Ben", LastName = "Cho", Email = "ben@example.com", UserIdentifier = "user-2", Addresses = { new Address { RecordId = database.NextNumber(), City = "Vancouver", CountryRegionId = "CA" } } });
         foreach (string cartId in new[] { "S1", "K1" })
         {
             // Both carts belong to C1, so LoadCart's customer check passes for the session below;
@@ -40,12 +45,20 @@
             database.Carts.Add(new ShoppingCart { CartId = cartId, CustomerId = "C1", Items = { new TransactionItem { LineId = "L1", ListingId = 101, Quantity = 2, Price = 10 }, new TransactionItem { LineId = "L2", ListingId = 102, Quantity = 1, Price = 25 } } });
         }
 
-        // SalesId is set, so OrderController treats SO1 as committed; pending orders are the ones
-        // with a null SalesId.
+        // S2 belongs to C2, so loading it for the C1 session below should be refused; its single
+        // line gives 2 × 25 = 50, unlike the 45 on C1's carts.
+        database.Carts.Add(new ShoppingCart { CartId = "S2", CustomerId = "C2", Items = { new TransactionItem { LineId = "L1", ListingId = 102, Quantity = 2, Price = 25 } } });
+
+        // SalesId is set on both orders, so OrderController treats SO1 and SO2 as committed; pending
+        // orders are the ones with a null SalesId. Only SO1 belongs to C1.
         database.SalesOrders.Add(new SalesOrder { SalesId = "SO1", ConfirmationId = "CF1", TransactionId = "T1", CustomerId = "C1", Email = "ana@example.com", TotalAmount = 10, Items = { new TransactionItem { LineId = "L1", ListingId = 101, Quantity = 1, Price = 10 } } });
+        database.SalesOrders.Add(new SalesOrder { SalesId = "SO2", ConfirmationId = "CF2", TransactionId = "T2", CustomerId = "C2", Email = "ben@example.com", TotalAmount = 25, Items = { new TransactionItem { LineId = "L1", ListingId = 102, Quantity = 1, Price = 25 } } });
         database.GiftCards.Add(new GiftCardInformation { Id = "G1", Balance = 50 });
         database.LoyaltyCards.Add(new LoyaltyCard { CardNumber = "LC1", CustomerId = "C1" });
-        // Per reward point id the four rows add up to 100 − 30 + 10 = 80 for Points and 20 for
+        database.LoyaltyCards.Add(new LoyaltyCard { CardNumber = "LC2", CustomerId = "C2" });
+        // LC2 has one row of 40 Points, which must not show up in C1's balances.
+        database.LoyaltyCardTransactions.Add(new LoyaltyCardTransaction { CardNumber = "LC2", RewardPointId = "Points", Points = 40, TransactionDate = new DateTime(2026, 2, 1) });
+        // Per reward point id LC1's four rows add up to 100 − 30 + 10 = 80 for Points and 20 for
         // Bonus.
         foreach (var (rewardPointId, points, month) in new[] { ("Points", 100m, 1), ("Points", -30m, 2), ("Bonus", 20m, 3), ("Points", 10m, 4) })
         {
